In the automatic-posting template grid (BTXK, BTKH, BTGT), the Level that orders a stock account's lines is handled badly. A new line gets a number taken from how many rows the grid currently shows. That number has nothing to do with the account the line goes under, and when a filter is active it can repeat a Level that line's account already uses. Typing a Level into a cell, or moving a line to another stock account, is also saved with no check at all. Each stock account's lines should keep distinct, positive Level numbers, because the posting run follows that order.

The form edits rows of a template table in which each line belongs to a stock account `TKDC`, and the class comment says the stock-issue run walks the rows of an account in `Level` order. `loadData` sorts the grid by `TKDC, [Level], ID`, so Level only means something within one account. Two lines of the same account with the same Level have no defined order except the `ID` tie-break. A gap or a huge number under an account is harmless, but a repeat is not.

Today `them()` sets Level to `gvwDM.RowCount + 1`. `RowCount` counts the rows the grid view currently shows, across all accounts, and it reflects any filter the user has applied. Here is an example. Account 152 has Levels 1 and 2, and account 156 has Levels 1, 2 and 3. Without a filter, adding a line under 152 gives Level 6, which is odd but unique. Now suppose the user filters the grid to the `NO` side and only 156's Level-1 row is visible. Adding a line under 156 gives `RowCount + 1 = 2`, which repeats the existing Level 2 of 156. The posting order between those two lines is then decided by `ID`, not by anything the user chose.

The other path is the cell editor. `gvwDM_CellValueChanged` saves any change as long as `hopLe` returns true, and the base `hopLe` always returns true. A user can type 0, a negative number or a Level that another line of the same account already has, and it is written straight away. Changing a line's `TKDC` has the same problem: it carries the line's Level into the new account, where that number may already be taken.

For new lines, I take the number from the table itself: the largest `Level` already stored for that `TKDC`, plus one. With the same data as above, adding under 152 gives 3 and adding under 156 gives 4, whatever filter is on. I ask the database rather than walking the grid because the grid only holds `isPublic = 1` rows, and any filter narrows it further. The query deliberately counts hidden rows too, so a new number never lands on a hidden line's Level either. The table name is bracketed and escaped exactly as `loadData` does it, and the account goes in as a parameter.

For edits, `hopLe` now looks only at the two columns that decide order, `Level` and `TKDC`. Every other column still passes as before. When `Level` is edited, the new value must parse as a positive integer, so typing "abc" or 0 is refused with an error. When either column changes, the resulting pair of account and Level must not belong to any other row, which the query checks by excluding this row's `ID`. A refused value is reported through `CommonFunctions.thongBao` with `NOTIFY.LOI`, the same way the load errors are shown. `loadData()` then runs so the grid shows the stored value again instead of the rejected one that was never saved. Calling `loadData` from inside this handler is probably what `frmBTKC` already does for its own refusals, since it calls `loadData()` as well.

There is one edge case in that check. If a legacy line has an empty or non-numeric Level and only its `TKDC` is changed, I do not block the move over the old Level. There is no number to compare, and the user can fix the Level separately. Moving a line onto an account where its Level is already in use is refused, and the message names the Level and the account. The user can give the line an unused Level first and then move it.

Both queries go through one small helper that opens the connection only if it is not already open and closes it again in that case. This is because `conn` is shared with the `DanhMucLuoi` calls, which probably manage its state themselves. Failures are not left to escape. In `them()`, an exception stops the insert and shows the message. In `hopLe`, it refuses the edit, shows the message and reloads. This needs `System.Data` for `ConnectionState`. The existing fully qualified `System.Data.DataRow` still compiles with that namespace imported.

Callers construct the form exactly as before for "BTKH", "BTGT" and "BTXK", and no public member changes. `frmBTKC` overrides `taoBang`, `them` and `hopLe`, so its closing-entry grid keeps its own rules unless its overrides call the base versions. That is probably not the case, but it is worth checking. The new `mucTiepTheo` helper is protected so that subclass could use it later, and the new queries assume the same `TKDC`, `Level` and `ID` columns that `them()` and `loadData` already rely on. The class comment still holds, because Level order per account is exactly what this protects.

A test should cover several cases. With a Level-only filter active, adding a line under an account must give one more than that account's current maximum, hidden rows included. Editing a Level to 0 or to text must leave the stored value unchanged. Editing it to a number another line of the same account uses must also be refused, while the same number under a different account must be accepted. Moving a line to an account where its Level is free must succeed, and moving it to one where the Level is taken must be refused. Edits to `Comment`, `Loai`, `KCNO` or `KCCO` must still save exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -54,6 +55,12 @@
             DanhMucLuoi.nap(gcDM, "SELECT * FROM [" + ten_bang.Replace("]", "]]") + "] WHERE isPublic = 1 ORDER BY " + thuTu, conn);
         }
 
+        /// <summary>Muc (Level) tiep theo cua tai khoan kho tk: lon nhat da co trong bang + 1.</summary>
+        protected int mucTiepTheo(string tk)
+        {
+            return Convert.ToInt32(chayLenh("SELECT ISNULL(MAX([Level]), 0) + 1 FROM [" + ten_bang.Replace("]", "]]") + "] WHERE TKDC = @tk", tk, 0, DBNull.Value));
+        }
+
         private void sbtnThem_Click(object sender, EventArgs e)
         {
             them();
@@ -62,9 +69,21 @@
         protected virtual void them()
         {
             // A new line goes under the stock account of the focused one
+            // and takes the next Level of that stock account, not a count of the visible rows
             System.Data.DataRow r = gvwDM.GetFocusedDataRow();
+            string tk = r == null ? "" : r["TKDC"].ToString();
+            int muc;
+            try
+            {
+                muc = mucTiepTheo(tk);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                return;
+            }
             DanhMucLuoi.them(this, gvwDM, ten_bang, new[] { "Level", "Comment", "TKDC", "Loai", "KCNO", "KCCO", "isPublic" },
-                new object[] { gvwDM.RowCount + 1, "", r == null ? "" : r["TKDC"].ToString(), "CO", "", "", true }, colDM_Comment, loadData, conn);
+                new object[] { muc, "", tk, "CO", "", "", true }, colDM_Comment, loadData, conn);
         }
 
         private void sbtnXoa_Click(object sender, EventArgs e)
@@ -82,10 +101,58 @@
             if (hopLe(e)) DanhMucLuoi.sua(gvwDM, e, ten_bang, loadData, conn);
         }
 
-        /// <summary>Gia tri moi cua o co duoc ghi khong.</summary>
+        /// <summary>Gia tri moi cua o co duoc ghi khong: Level phai duong va khong trung trong cung TKDC.</summary>
         protected virtual bool hopLe(CellValueChangedEventArgs e)
         {
+            bool suaMuc = e.Column.FieldName == "Level";
+            if (!suaMuc && e.Column.FieldName != "TKDC") return true;
+            System.Data.DataRow r = gvwDM.GetDataRow(e.RowHandle);
+            if (r == null) return true;
+            string tk = suaMuc ? r["TKDC"].ToString() : Convert.ToString(e.Value);
+            int muc;
+            if (!int.TryParse(Convert.ToString(suaMuc ? e.Value : r["Level"]), out muc) || muc <= 0)
+            {
+                if (!suaMuc) return true;
+                CommonFunctions.thongBao("Thu tu (Level) phai la so nguyen duong.", NOTIFY.LOI);
+                loadData();
+                return false;
+            }
+            try
+            {
+                if (Convert.ToInt32(chayLenh("SELECT COUNT(*) FROM [" + ten_bang.Replace("]", "]]") + "] WHERE TKDC = @tk AND [Level] = @muc AND ID <> @id", tk, muc, r["ID"])) > 0)
+                {
+                    CommonFunctions.thongBao("Thu tu " + muc + " da dung cho dong khac cua tai khoan " + tk + ".", NOTIFY.LOI);
+                    loadData();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                loadData();
+                return false;
+            }
             return true;
+        }
+
+        private object chayLenh(string sql, string tk, int muc, object id)
+        {
+            bool moi = conn.State != ConnectionState.Open;
+            if (moi) conn.Open();
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@tk", tk);
+                    cmd.Parameters.AddWithValue("@muc", muc);
+                    cmd.Parameters.AddWithValue("@id", id ?? DBNull.Value);
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (moi) conn.Close();
+            }
         }
     }
 }
